The start and login tests only check the happy path closely. When a login is refused (empty token, a token missing the moderation scope, or one the server rejects), nothing checks that the window still shows no login or that the program stays out of chat. Nothing checks either that a second error is added to the error log rather than replacing the first. A regression that joins chat with a bad token, or that overwrites the error log, would pass today. Please tighten these cases so a refused login is proven harmless and repeated errors are kept.

The tests at the top of the ordering cover start-up, the stats warning shown before login, the error path for a rejected token, and the login itself. Only the last of these looks closely at the window's login state. B_Job04 asserts that `form.Bot` is null after the scope-less token. After the real login it asserts that the title starts with "(streamer) " and that `GroupBox2` is enabled. It then waits for JOIN, the `.mods` request and the auth_token line in the App.Twitch log.

The failure paths get much less. A_Job21 clicks Login with "unknowntoken" and checks only the dialog text and that Errors.txt contains the Login error line. It does not check that the window stayed signed out. It does not check that the program refrained from joining chat or handing the token on. The empty-token case in B_Job04 checks only that no dialog appears.

The first gap is that no test proves a refused login is harmless. A program that validated the token, showed the error and then went on to join `#streamer` anyway would pass every current assertion. The second gap is the error log. The comment in A_Job21 says the error is "appended to Errors.txt", but `Assert.Contains` is just as happy if each error truncates the file and writes a single fresh entry.

To check that a refused login stays out of chat, I need a negative scan of the log. `NotSent` exists for this, but it has two limits. It hard-codes the `"PRIVMSG #streamer :"` prefix, so it cannot look for a `JOIN #streamer` line or the auth_token line. It also sleeps 2.5 seconds on every call. Checking three texts after each failed attempt would cost 7.5 seconds each time, for no extra coverage.

So I am adding `NotLogged(int mark, params string[] texts)`. It sleeps the same 2.5 seconds once, reads `App.Twitch.Since(mark)` once, and runs `Assert.DoesNotContain` for each text against any line. `NotSent` keeps its signature and becomes a one-line call to `NotLogged` with the PRIVMSG prefix put in front. Callers elsewhere, such as the timeout and emote-only checks, get exactly the sleep and scan they get today. The explanatory comment about why a negative check must sleep moves into `NotLogged`, where the sleep now lives.

For the window state I am adding a parameterless `SignedOut()` helper. It reads `App.Form` itself, because the form's class name does not appear anywhere I can rely on, and a parameter would have to name it. It asserts three things: `form.Bot` is null, `GroupBox2.Enabled` is false, and the title does not start with "(streamer) ". These are the opposites of what B_Job04 asserts after a good login.

That the group box starts disabled is an inference. The login test checks it becomes enabled, so it is probably disabled beforehand, and the first call in A_Job01 will confirm it. The title check uses `Assert.False` on `StartsWith`, because xUnit has no negative starts-with assertion.

The helper then gets called at each point where the window must be signed out:
- In A_Job01, right after the visibility check. A fresh start must not log in on its own, and A_Job17 depends on that.
- In A_Job17, after the "You must be signed in" dialog. This turns the existing comment into an assertion.
- In A_Job21, after the 401 error.
- In B_Job04, after the empty token and after the scope-less token.

In A_Job21 I also take a mark before setting "unknowntoken". I then scan for `JOIN #streamer`, the `.mods` PRIVMSG, and an auth_token line carrying "unknowntoken". A token the server refused must never be used for chat or passed on.

In B_Job04 one mark, taken before the empty-token attempt, covers both rejected attempts. A single `NotLogged` call after the scope-less attempt then checks for JOIN, `.mods` and an auth_token line with "scopelesstoken". That keeps the extra cost to one sleep. The existing `mark` before `App.Login()` stays where it is, so the positive `WaitFor` calls still match only the real login. After the "Logged in" dialog I add `Assert.NotNull` on `form.Bot`, which closes the loop on the null checks before it.

For the error log I am adding a new test, A_Job22_EachErrorIsAppended. Its name sorts after A_Job21 and before every B_ test under the ByName orderer, so Errors.txt already exists when it runs and the window is still signed out. The test works like this:
- Read the whole file.
- Repeat the failed "unknowntoken" login and check the same dialog as A_Job21.
- Read the file again.
- Assert that the new text starts with the old text, so earlier entries are untouched.
- Assert that the count of `There was an error in "Login"` went up by exactly one.
- Finish with `SignedOut()`.

I count entries by comparing lengths before and after `Replace`, so I need no new import for split options or regular expressions. The marker is 29 characters long. Suppose the file holds only A_Job21's entry. Then `before.Length - before.Replace(entry, "").Length` is 29, which gives a count of 1. If the program truly appends, the second read gives 58 removed characters and a count of 2, and the assertion holds.

Under the present lines, a program that rewrote the file on each error would still pass A_Job21, since the single entry contains the marker. Under the new test, the `StartsWith` check would fail, because the new file no longer begins with the old content. A program that wrote the error twice would fail the "+1" check.

The exactly-one expectation assumes a single failed login writes a single Login entry. That is probably so, given that A_Job21's comment speaks of "a 401 error" in the singular, but the first run will confirm it.

There are some edge cases in the ordering. The extra failed login in A_Job22 drains its own dialogs with `TakeDialogs()` first and takes the one it raises. B_Job04 also drains dialogs before its empty-token check, so `Assert.Empty` there still sees only what that click raised.

The negative scans match specific texts rather than "anything at all". Lines the stand-in console may write for other reasons therefore cannot cause false failures. JOIN and the token lines are also exactly what a harmful regression would produce.

Each negative block adds one 2.5 second sleep: one in A_Job21 and one in B_Job04. That is the same price a single `NotSent` call costs today.

The file header also needs a short note. It explains that a negative scan now also exists for non-PRIVMSG lines, and that the signed-out helper mirrors what the login test checks after success, so later tests know both exist.

@@ -2,7 +2,8 @@
  * Helpers shared by every part of Jobs, plus the tests that run first. Tests carry A_, B_, C_ and
  * Z_ name prefixes for the ByName orderer: A_ tests run before login, B_ tests log in, and Z_
  * closes the shared window. Chat and Sent work against marks in the App.Twitch log, so only lines
- * written after a mark count.
+ * written after a mark count. NotLogged scans for any lines that must not appear after a mark, and
+ * SignedOut checks the window shows none of the login state that a successful login sets up.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// The window shows no login: no Bot, the controls that need one stay disabled, and the
+        /// title carries no channel name.
+        /// </summary>
+        private static void SignedOut()
+        {
+            var form = App.Form;
+            Assert.Null(App.Ui(() => form.Bot));
+            Assert.False(App.Ui(() => form.GroupBox2.Enabled));
+            Assert.False(App.Ui(() => form.Text.StartsWith("(streamer) ")));
+        }
+
+        /// <summary>
         /// A viewer says this in the channel through the stand-in's console.
         /// </summary>
         private static int Chat(string login, string text)
@@ -67,10 +80,22 @@
 
         private static void NotSent(int mark, string text)
         {
-            // A negative check cannot wait for a line, so it sleeps 2.5 seconds to give the
-            // program time to send, then scans every line since the mark.
+            NotLogged(mark, "PRIVMSG #streamer :" + text);
+        }
+
+        /// <summary>
+        /// No line written since the mark contains any of these texts.
+        /// </summary>
+        private static void NotLogged(int mark, params string[] texts)
+        {
+            // A negative check cannot wait for a line, so it sleeps 2.5 seconds once to give the
+            // program time to act, then scans every line since the mark for each text.
             Thread.Sleep(2500);
-            Assert.DoesNotContain(App.Twitch.Since(mark), x => x.Contains("PRIVMSG #streamer :" + text));
+            var lines = App.Twitch.Since(mark);
+            foreach (var text in texts)
+            {
+                Assert.DoesNotContain(lines, x => x.Contains(text));
+            }
         }
 
         [Fact]
@@ -78,6 +103,8 @@
         {
             var form = App.Form;
             Assert.True(App.Ui(() => form.Visible));
+            // Nothing logs in on start; the later A_ tests rely on that.
+            SignedOut();
             // Expected defaults seeded on first start, in ascending bit ranges.
             Assert.Equal(new[] { "69 - 99 bits: 1 second", "100 - 499 bits: 30 seconds", "500 - 999 bits: 60 seconds", "1000 - 9999 bits: 300 seconds", "10000 - 999999 bits: 3600 seconds" }, Items(form.TimeoutLevelsLB));
             Assert.Equal(new[] { "100 - 499 bits: 60 seconds", "500 - 999 bits: 300 seconds", "1000 - 9999 bits: 600 seconds", "10000 - 999999 bits: 86400 seconds" }, Items(form.VIPLevelsLB));
@@ -100,6 +127,7 @@
             App.Ui(() => settings.GatherStatsBtn.PerformClick());
             // Runs before any B_ test logs in, so the window is still signed out.
             Assert.Contains(App.TakeDialogs(), x => x.StartsWith("Error") && x.Contains("You must be signed in"));
+            SignedOut();
             App.Ui(() => settings.Close());
         }
 
@@ -107,12 +135,36 @@
         public void A_Job21_ErrorsAreWrittenAndShown()
         {
             App.TakeDialogs();
+            int mark = App.Twitch.Mark();
             // The token "unknowntoken" must produce a 401 error, shown as a dialog and also
             // appended to Errors.txt in SettingsFolder.
             App.Ui(() => App.Form.OAuthTxt.Text = "unknowntoken");
             App.Ui(() => App.Form.LoginBtn.PerformClick());
             Assert.Contains(App.TakeDialogs(), x => x.StartsWith("Error in Login") && x.Contains("401"));
             Assert.Contains("There was an error in \"Login\"", File.ReadAllText(Path.Combine(App.SettingsFolder, "Errors.txt")));
+            // The rejected token leaves the window signed out and never reaches chat or PubSub.
+            SignedOut();
+            NotLogged(mark, "JOIN #streamer", "PRIVMSG #streamer :.mods", "\"auth_token\": \"unknowntoken\"");
+        }
+
+        [Fact]
+        public void A_Job22_EachErrorIsAppended()
+        {
+            // Runs after A_Job21, so Errors.txt already holds its entry. A second failed login
+            // must add exactly one entry after it and keep everything written before.
+            const string entry = "There was an error in \"Login\"";
+            string errors = Path.Combine(App.SettingsFolder, "Errors.txt");
+            string before = File.ReadAllText(errors);
+            App.TakeDialogs();
+            App.Ui(() => App.Form.OAuthTxt.Text = "unknowntoken");
+            App.Ui(() => App.Form.LoginBtn.PerformClick());
+            Assert.Contains(App.TakeDialogs(), x => x.StartsWith("Error in Login") && x.Contains("401"));
+            string after = File.ReadAllText(errors);
+            Assert.StartsWith(before, after);
+            int was = (before.Length - before.Replace(entry, "").Length) / entry.Length;
+            int now = (after.Length - after.Replace(entry, "").Length) / entry.Length;
+            Assert.Equal(was + 1, now);
+            SignedOut();
         }
 
         [Fact]
@@ -120,22 +172,28 @@
         {
             var form = App.Form;
             App.TakeDialogs();
+            // This mark covers both rejected attempts below; neither may reach chat or PubSub.
+            int failed = App.Twitch.Mark();
             App.Ui(() => form.OAuthTxt.Text = "");
             App.Ui(() => form.LoginBtn.PerformClick());
-            // An empty token raises no dialog at all.
+            // An empty token raises no dialog at all and leaves the window signed out.
             Assert.Empty(App.TakeDialogs());
+            SignedOut();
 
             App.Ui(() => form.OAuthTxt.Text = "scopelesstoken");
             App.Ui(() => form.LoginBtn.PerformClick());
             Assert.Contains(App.TakeDialogs(), x => x.StartsWith("Error logging in") && x.Contains("channel:moderate"));
             // A token that lacks the channel:moderate scope is rejected, and no Bot is created.
             Assert.Null(App.Ui(() => form.Bot));
+            SignedOut();
+            NotLogged(failed, "JOIN #streamer", "PRIVMSG #streamer :.mods", "\"auth_token\": \"scopelesstoken\"");
 
             // The mark comes before App.Login, so JOIN, the .mods request and the auth_token line
             // are all matched from this login.
             int mark = App.Twitch.Mark();
             App.Login();
             Assert.Contains(App.TakeDialogs(), x => x.StartsWith("Logged in"));
+            Assert.NotNull(App.Ui(() => form.Bot));
             Assert.StartsWith("(streamer) ", App.Ui(() => form.Text));
             Assert.True(App.Ui(() => form.GroupBox2.Enabled));
             App.Twitch.WaitFor(mark, "JOIN #streamer");
